Every guild battle status reply announces the enemy guild to the player, as queued news in the main scene or as a message box elsewhere, even when it repeats exactly what the previous reply said. Players get the same announcement again and again, and a real change of opponent is easy to miss.

Announce it only when the reply tells the player something new: another character, guild, battle state, join or match status, or enemy name. After a guild or user exclusion notice, a start-soon notice, or a join check that contradicts the last announcement, the next reply must be announced again.

The status reply handler ends by turning szEnemyGuildName into a string and then choosing a route by scene. The comment above it says so plainly: the name is always shown, queued as news in the main scene and put in a message box anywhere else. Nothing between reading the name and testing the scene asks whether the player has already been told.

That makes the announcement a function of how often the reply arrives, not of what it says. The reply is an answer to a request, so it probably comes back whenever some screen wants fresh status. If the client asks three times during one match, the player is told about the same opponent three times, and the one time the name really changes looks no different from the repeats.

The need, then, is a memory of what was last announced and a comparison against it. I could compare only the enemy name, which is the smallest version. I don't trust it, because I cannot tell from this handler how News_PVPGuildBattleHelper or OpenHelpMsgBox word their text. They receive only the name, but they may well consult the battle state or the flags on their own, and then the same name could carry a different message.

So I compare everything the reply conveys: the join flag, the user flag, the match flag and the name, plus the battle state at that moment. A reply is held back only when all of these agree with the last announcement. That errs towards telling the player once too often, which is the safe side for a change that silences something.

The player's UID and guild ID belong in the comparison too. The remembered data is static, so it lives as long as the client process. If someone switches character or joins another guild without restarting, a coincidentally equal reply would otherwise be swallowed for a person who has never seen it. Both values are already available through CUser and NewGuildManager.

Another place for this memory would be PVP_GuildBattleManager, which already holds the match flags. It would be a reasonable home, but the decision concerns one packet and its announcement, and the notices that invalidate it are handled in this same class. Keeping a small private record next to the handlers leaves the manager's interface alone. The header comment describes results going to shared singletons, so it should mention this one exception.

Memory alone is not enough, because other packets change the truth between two replies. Both exclusion notices set IsGuildMatched to false and IsExit to true. Suppose a guild is matched, excluded, and then matched again with the same enemy: the second reply is identical to the first, yet it is news. Each exclusion handler therefore has to forget the last announcement at the point where it resets those flags.

The join check reply is subtler. It refreshes only IsUserJoin and IsGuildMatched and carries no announcement of its own. If it agrees with what the player was told, forgetting would bring the repetition back, so it must not clear unconditionally. If either flag differs, the earlier announcement is out of date and the next status reply should speak again. I read the two bytes into locals there, so the manager and the comparison use the same values, and the call sits before the window lookup so it does not depend on any window being open.

The start-soon notice covers a rematch. Two consecutive battles against the same guild could produce equal replies, and the player should hear about the second. A positive i64EventTime marks a battle about to begin, so I forget the announcement inside that branch. The cost is that the opponent may be named once more for the same battle, just before it starts, which seems acceptable and even useful.

Take an example: UID 7, guild 20, an unchanged battle state, all three flags at 1 and the enemy name "Falcon". Under the present lines, three such replies in the main scene queue three news items. Under the new lines the first finds no record, stores one and queues the news. The second and third match on every value and return before the scene test, so one item is queued. If a fourth reply names "Heron", the names differ and it is announced.

Now put a join check with byIsMatchedGuild at 0 after the first "Falcon" reply. The record says matched, the check says not, so the record is dropped. When a status reply with the original values follows, it is announced again. Had the check carried 1 for both flags, the record would have stayed and the reply would have been silent.

A few edges deserve care. An empty enemy name is treated like any other name, so it is announced once instead of being filtered, because I don't know that an empty name is meaningless to the message box. The absence of a record is represented by null and not by a special name, which keeps those two cases apart. Also, a message box shown outside the main scene counts as the announcement, so returning to the main scene does not by itself queue the same thing as news.

The early return must come at the very end of the status handler's work, after whatever it stores and refreshes, so that a repeated reply still does everything except announce. Since only the scene choice follows the name, returning there is safe. The new members stay non-public, and no handler changes its name or signature, so the packet registration that MainFramework triggers should be unaffected; if that registration scans methods by reflection, it is worth a quick check that it tolerates private helpers.

A test should pin down that two equal replies give one announcement, and that changing any single compared value gives a second one. It should also send each of the four invalidating packets between two equal replies: both exclusions, a start-soon notice with a positive time, and a join check with a differing flag must all restore the announcement. A start-soon notice with time 0 and a join check with matching flags must not. Running the sequence both inside and outside the main scene would confirm that the choice between news and message box is the same as before.

@@ -3,6 +3,8 @@
  * deserializer with GetPacket, and list packets then read as many follow-up records as the
  * header's count field gives. The results are written into shared singletons (territory, user,
  * guild battle, merchant, ranking, siege and usemap managers) or queued on the battle simulator.
+ * The exception is the last guild battle announcement, which is remembered in this class so that a
+ * status reply with nothing new is not announced to the player again.
  * Any UI form found by name and open is then refreshed. Headers must be read before their records,
  * because every GetPacket call takes the next struct from the same packet.
  */
@@ -135,6 +137,85 @@
                 Bilding.UpdateUI();
         }
 
+        /// <summary>
+        /// What the guild battle status reply said when it was last announced to the player. A
+        /// later reply counts as news only if at least one of these values differs.
+        /// </summary>
+        class GuildBattleAnnounce
+        {
+            // The player and the guild are compared too, because the static record below outlives
+            // a change of character or guild within one run of the client.
+            public long i64UID;
+            public long i64GuildID;
+
+            public GameDef.E_PVP_GUILDBATTLE_STATE eState;
+            public bool isGuildJoin;
+            public bool isUserJoin;
+            public bool isGuildMatched;
+            public string enemyGuildName;
+
+            public bool IsSame(GuildBattleAnnounce kOther)
+            {
+                if (i64UID != kOther.i64UID || i64GuildID != kOther.i64GuildID)
+                    return false;
+
+                if (eState != kOther.eState)
+                    return false;
+
+                if (isGuildJoin != kOther.isGuildJoin || isUserJoin != kOther.isUserJoin || isGuildMatched != kOther.isGuildMatched)
+                    return false;
+
+                return enemyGuildName == kOther.enemyGuildName;
+            }
+        }
+
+        // null means that nothing has been announced yet, or that the last announcement no longer
+        // holds. An empty enemy name is a normal value and does not mean the same.
+        static GuildBattleAnnounce m_kLastGuildBattleAnnounce = null;
+
+        /// <summary>
+        /// Returns true when the status reply differs from the last announcement, and remembers it
+        /// as the new one. Returns false when it only repeats what the player was already told.
+        /// </summary>
+        static bool CheckNewGuildBattleAnnounce(bool isGuildJoin, bool isUserJoin, bool isGuildMatched, string enemyGuildName)
+        {
+            GuildBattleAnnounce kAnnounce = new GuildBattleAnnounce();
+            kAnnounce.i64UID = NrTSingleton<CUser>.Instance.UID;
+            kAnnounce.i64GuildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
+            kAnnounce.eState = NrTSingleton<PVP_GuildBattleManager>.Instance.Get_State();
+            kAnnounce.isGuildJoin = isGuildJoin;
+            kAnnounce.isUserJoin = isUserJoin;
+            kAnnounce.isGuildMatched = isGuildMatched;
+            kAnnounce.enemyGuildName = enemyGuildName;
+
+            if (m_kLastGuildBattleAnnounce != null && m_kLastGuildBattleAnnounce.IsSame(kAnnounce))
+                return false;
+
+            m_kLastGuildBattleAnnounce = kAnnounce;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last announcement, so the next status reply is announced whatever it says.
+        /// </summary>
+        static void ResetGuildBattleAnnounce()
+        {
+            m_kLastGuildBattleAnnounce = null;
+        }
+
+        /// <summary>
+        /// Forgets the last announcement only if the given flags contradict it. Matching flags
+        /// leave it in place, so a plain check does not bring the same announcement back.
+        /// </summary>
+        static void SyncGuildBattleAnnounce(bool isUserJoin, bool isGuildMatched)
+        {
+            if (m_kLastGuildBattleAnnounce == null)
+                return;
+
+            if (m_kLastGuildBattleAnnounce.isUserJoin != isUserJoin || m_kLastGuildBattleAnnounce.isGuildMatched != isGuildMatched)
+                ResetGuildBattleAnnounce();
+        }
+
         //GS_PVP_GUILDBATTLE_EXCEPT_GUILD_NFY
         public static void GS_PVP_GUILDBATTLE_EXCEPT_GUILD_NFY(NkDeserializePacket kDeserializePacket)
         {
@@ -156,6 +237,9 @@
             NrTSingleton<PVP_GuildBattleManager>.Instance.IsGuildMatched = false;
             NrTSingleton<PVP_GuildBattleManager>.Instance.IsExit = true;
 
+            // The match is off, so a later match is news even against the same enemy guild.
+            ResetGuildBattleAnnounce();
+
             // The guild-war window is refreshed only if it exists and is active in the hierarchy.
             // Otherwise the reset flags are picked up the next time it draws.
             PVP_GuildBattleDlg mWindow = UIFormManager.Instance.FindUIForm<PVP_GuildBattleDlg>("pvp_guildwar");
@@ -211,6 +295,9 @@
             NrTSingleton<PVP_GuildBattleManager>.Instance.IsExit = true;
             NrTSingleton<PVP_GuildBattleManager>.Instance.IsFreeWin = isFreeWin;
 
+            // As with a guild exclusion, the last announced match no longer holds.
+            ResetGuildBattleAnnounce();
+
 
             PVP_GuildBattleDlg mWindow = UIFormManager.Instance.FindUIForm<PVP_GuildBattleDlg>("pvp_guildwar");
             if (mWindow != null && mWindow.gameObject.activeInHierarchy)
@@ -286,6 +373,10 @@
             // with no effect.
             if (kReceive.i64EventTime > 0)
             {//곧 시작합니다. 5분 남았습니다.
+                // A new battle is about to begin. Its opponent may be the same guild as last time,
+                // and the player should still be told once.
+                ResetGuildBattleAnnounce();
+
                 GlobalFunc.SetSystemMessage(3, string.Empty, string.Empty);
             }
         }
@@ -329,9 +420,14 @@
             }
 
 
-            // The enemy guild name is always shown to the player. In the main scene it is queued
-            // as news; in any other scene a message box opens at once.
+            // The enemy guild name is shown to the player only when this reply says something the
+            // last announcement did not. A plain repeat ends here, with the flags already stored.
             string enemyGuildName = TKString.NEWString(kReceive.szEnemyGuildName);
+            if (!CheckNewGuildBattleAnnounce(isJoin, kReceive.byIsExistUser == 1, kReceive.byIsMatchedGuild == 1, enemyGuildName))
+                return;
+
+            // In the main scene it is queued as news; in any other scene a message box opens at
+            // once.
             bool isMainScene = Scene.CurScene == Scene.Type.MAIN ? true : false;
 
             if (isMainScene)
@@ -350,8 +446,15 @@
 
             // Only the user-join and match flags are refreshed here; the guild join flag is left
             // as it was.
-            NrTSingleton<PVP_GuildBattleManager>.Instance.IsUserJoin = kReceive.byIsExistUser == 1 ? true : false;
-            NrTSingleton<PVP_GuildBattleManager>.Instance.IsGuildMatched = kReceive.byIsMatchedGuild == 1 ? true : false;
+            bool isUserJoin = kReceive.byIsExistUser == 1 ? true : false;
+            bool isGuildMatched = kReceive.byIsMatchedGuild == 1 ? true : false;
+
+            NrTSingleton<PVP_GuildBattleManager>.Instance.IsUserJoin = isUserJoin;
+            NrTSingleton<PVP_GuildBattleManager>.Instance.IsGuildMatched = isGuildMatched;
+
+            // If the flags moved away from what was last announced, the next status reply is
+            // announced again. This does not depend on the window being open.
+            SyncGuildBattleAnnounce(isUserJoin, isGuildMatched);
 
             PVP_GuildBattleDlg mWindow = UIFormManager.Instance.FindUIForm<PVP_GuildBattleDlg>("pvp_guildwar");
             if (mWindow != null && mWindow.Visible)
